MsgUtil can only register listeners that stay until someone removes them. Code that wants to react to just the next occurrence of an event has to unregister itself inside its own handler, and if it does so too late, raising the event again from within that handler runs it a second time. Please let callers register a listener that is good for a single call, can still be cancelled by its key beforehand, and is gone afterwards even if it throws. Existing registrations must behave as they do now, and registering the same function normally must make it permanent.

Today there is one way onto the bus. addEventListener looks up or creates the list for the name, asks find whether the function is already there, and otherwise stores a Listener with a fresh key, the name and the function. Nothing in that record says how long the listener should live, so every registration lasts until it is removed explicitly or its owner is disposed of.

That suits windows and proxies that follow an event for their whole life. It is awkward for code that waits for one occurrence, which is probably a common wish with events such as CONNECT_SUCCESS or END_COLLECT. The handler must remove itself, which means repeating the event name and keeping hold of either the delegate or the key. The order matters too: callFunc invokes the function while it is still registered, so a handler that raises the same event before removing itself is entered again.

I want the bus to own this, because it is the only place that can take the listener off at exactly the right moment. The Listener gets a boolean, once, and callFunc acts on it. The alternative is to wrap the caller's function in a lambda that removes itself and then calls through. That breaks the rule that the same function under one name is one listener, since find compares delegates with Equals and a wrapper never equals the function it wraps. It would also hide the real target of the delegate, and listeners are tied to their owner through that target. A flag leaves the stored delegate untouched.

In callFunc the removal has to happen before the call, not after it. The remove helper takes the listener out of both dictionaries and sets its fun to null, so I have to copy the function into a local first and call the local. Removing first settles two cases together. If the function throws, the listener is already gone. If the function raises the same event, the inner callFunc finds no such listener in the list, and any outer loop still holding it in its array copy meets a null fun and skips it. Iterating is safe because the loop runs over the result of list.ToArray(), not the list being changed.

Take a function f, the only listener under END_COLLECT, with key 1, and let callFunc run twice for that name. Under the present lines f runs twice and key 1 is still registered afterwards. With f registered for one call, the first callFunc removes key 1 and runs f, and the second finds nothing to call, so f runs once. If f itself raises END_COLLECT as its first act, the present lines enter f again, and again from there, without end unless f guards against it; with the single-call form the inner callFunc has nothing left to run.

The duplicate rule needs a decision when the two kinds meet. If f is already a lasting listener and someone asks for a single call, I leave it lasting: it will get the next call anyway, and turning it into a one-shot would silently take away a subscription another piece of code depends on. If f is waiting for a single call and someone registers it normally, the stronger wish wins and once is cleared. In both cases the existing key is returned, so the name still holds one listener per function. For example, f registered for one call gets key 1, a normal registration returns 1 as well, and two calls of callFunc then run f twice.

A handler may also want to wait again, by registering itself for one more call from inside its own body. Since it has already been removed by then, find does not return the old record; a new one with a new key is created, and because the running loop works on its array copy, that one is first called on the next callFunc. That matches the class comment about listeners added meanwhile.

Both public methods share the same steps, so I put them in a private helper beside the other private ones, with the boolean as its last argument. I prefer a separately named public method to an optional parameter on addEventListener. An optional parameter changes that method's signature, and the Lua wrapper binds this class; a method of its own leaves the present signature exactly as it is. The new method will probably be reachable from Lua only after the wrapper is regenerated, which still has to be checked and is not needed for C# callers.

For normal registrations the path through callFunc is the same as before: once is false, nothing is removed, and the same delegate is called inside the same try. The class comment and the one on addEventListener each need a sentence, since a listener can now leave without anyone removing it and a normal registration can now alter an existing record.

Tests should pin down that a single-call listener runs once over two calls, that it is gone after throwing while later listeners still run, and that a nested raise does not enter it again. They should also cover cancelling it by key before the event, both orders of mixing the two registrations with the shared key, and re-registration from inside the handler taking effect only on the next call.

@@ -5,7 +5,8 @@
 /// Event bus keyed by name. Server messages arrive under their message id as a string ("50400701")
 /// with the ByteCode as parameter; the other events are named in EventsDefine. Every listener gets
 /// a key, counted from 1, that removes it again. A listener removed while its event is being called
-/// is not called any more; one added meanwhile is called from the next callFunc on.
+/// is not called any more; one added meanwhile is called from the next callFunc on. A listener
+/// added for a single call is removed by the bus just before that call.
 /// </summary>
 public class MsgUtil
 {
@@ -16,6 +17,7 @@
         public int key;
         public string name;
         public funcDelegate fun;
+        public bool once;
     }
 
     private static Dictionary<string, List<Listener>> nameDic = new Dictionary<string, List<Listener>>();
@@ -23,27 +25,22 @@
     private static int lastKey = 0;
 
     /// <summary>
-    /// Adding the same function twice under one name keeps one listener and returns its key.
+    /// Adding the same function twice under one name keeps one listener and returns its key. If that
+    /// listener was waiting for a single call, it becomes a lasting one.
     /// </summary>
     public static int addEventListener(string name, funcDelegate fun)
     {
-        List<Listener> list;
-        if (!nameDic.TryGetValue(name, out list))
-        {
-            list = new List<Listener>();
-            nameDic[name] = list;
-        }
-        Listener l = find(list, fun);
-        if (l == null)
-        {
-            l = new Listener();
-            l.key = ++lastKey;
-            l.name = name;
-            l.fun = fun;
-            list.Add(l);
-            keyDic[l.key] = l;
-        }
-        return l.key;
+        return add(name, fun, false);
+    }
+
+    /// <summary>
+    /// Adds a listener for a single call: it is removed just before it is called, so it is gone even
+    /// if it throws or calls the same event again. A function that already listens under the name is
+    /// left as it is, and its key is returned.
+    /// </summary>
+    public static int addEventListenerOnce(string name, funcDelegate fun)
+    {
+        return add(name, fun, true);
     }
 
     public static void removeEventListener(string name, funcDelegate fun)
@@ -78,13 +75,18 @@
         Listener[] calls = list.ToArray();
         for (int i = 0; i < calls.Length; i++)
         {
-            if (calls[i].fun == null)
+            funcDelegate fun = calls[i].fun;
+            if (fun == null)
             {
                 continue;
             }
+            if (calls[i].once)
+            {
+                remove(calls[i]);
+            }
             try
             {
-                calls[i].fun(param);
+                fun(param);
             }
             catch (Exception e)
             {
@@ -142,4 +144,30 @@
         keyDic.Remove(l.key);
         l.fun = null;
     }
+
+    private static int add(string name, funcDelegate fun, bool once)
+    {
+        List<Listener> list;
+        if (!nameDic.TryGetValue(name, out list))
+        {
+            list = new List<Listener>();
+            nameDic[name] = list;
+        }
+        Listener l = find(list, fun);
+        if (l == null)
+        {
+            l = new Listener();
+            l.key = ++lastKey;
+            l.name = name;
+            l.fun = fun;
+            l.once = once;
+            list.Add(l);
+            keyDic[l.key] = l;
+        }
+        else if (!once)
+        {
+            l.once = false;
+        }
+        return l.key;
+    }
 }
